A class that wants to create services on demand can ask for a Func without any registration, but not for a delegate type of its own, such as a WidgetFactory that takes a name and returns an IWidget. That request goes unserved even when IWidget is registered, so readable factory signatures need hand-written registrations. Any delegate type taking up to three by-value arguments and returning a resolvable service should be supplied like the matching Func, constructor parameters included. Delegates returning nothing or another deferred form stay unserved, and a fallback's own delegate still wins.

The implicit services cover the scope itself, IEnumerable, and the deferred forms Lazy, IFactory and Func. What decides whether a type belongs to the last group is its generic definition: CanResolve turns away anything that is not a constructed generic type, and what remains has to be Lazy or a key of the _factories table. A delegate declared by an application is neither, even when its shape is identical to a Func that the container happily supplies.

Take a delegate named WidgetFactory that accepts a string and returns IWidget, with IWidget registered. Under the present lines its IsConstructedGenericType is false, so CanResolve returns false, and TryResolve leaves with false as well. Func of string and IWidget, which says the same thing with less meaning, is found in the table and only needs IWidget to resolve.

The second example is the framework's own Converter of string and IWidget. It is a constructed generic, so it gets past the first check, but its definition is neither Lazy nor in the table, and the answer is again false. Adding Converter to the table would make CanResolve accept that one type, but TryResolve would return the ScopeFactory object instead of a delegate, and every application delegate would still be left out, so growing the table is not the way. The table maps definitions by generic arity, and a custom delegate's generic arguments, if it has any, need not correspond to its parameters at all.

What does describe a delegate reliably is its Invoke method. I read the parameter types and the return type from it and lay them out as the factories already expect: arguments first, created type last. WidgetFactory becomes the pair string and IWidget, and so does the Converter example. The number of parameters then picks the ScopeFactory definition, so one parameter gives the two-argument ScopeFactory. CanResolve asks the scope about the last entry only, which is the rule the Func forms already follow, and answers true for both examples once IWidget is registered.

Building the value needs nothing new. CreateFactoryDelegate already takes a factory definition, a delegate type and the type arguments, and it returns a delegate onto the factory's Create. Passing WidgetFactory as the delegate type produces a real WidgetFactory, not a Func that would need converting. The arguments given at the call go through the same ScopeFactory that serves a Func of that shape, so I expect them to be matched to constructor parameters in the same way. Parameter names on the delegate play no part.

In TryResolve the new branch has to sit ahead of the call to GetGenericTypeDefinition, because that call throws for a type that is not generic, and most application delegates are not. It sits after the CanResolve check, so a delegate whose result is unavailable still yields false with a null value, exactly as it does now.

Some signatures cannot be served, and they have to be refused up front instead of failing while the factory is built. The ScopeFactory forms stop at three arguments, so a delegate with four is left alone. A void return gives nothing to create, which keeps Action and EventHandler out. By-reference and pointer types cannot be generic arguments, so a ref, out or in parameter disqualifies the delegate, and so does a by-reference or pointer return. An open generic delegate definition is refused too. Testing the base type against MulticastDelegate also keeps out Delegate and MulticastDelegate themselves, which have no Invoke signature to read.

One gap remains: a parameter that is a ref struct, such as a span, is passed by value and so is not caught by those checks. Such a type cannot close a generic class, and the request would throw while the factory type is made if the delegate's result is resolvable. The reflection property that identifies these types is missing on older targets, and I would have to check which frameworks the project builds for before relying on it. The case is narrow enough that I prefer to leave it than to tie the code to a newer runtime.

Recursion is the less obvious trap. A delegate may legally return its own type, and asking the scope whether that result resolves would come straight back to the same question, since LifetimeScope itself consults ImplicitDependencies.CanResolve. Comparing the result with the delegate's own type is not enough: two delegates can return each other, and a delegate can return a Lazy or a Func of itself. I therefore refuse any custom delegate whose result is a delegate type, a Lazy or one of the table's factory forms. After one step through a custom delegate, the next question is never about another deferred form, so the chain always ends.

That rule costs a little. A delegate that returns a registered handler delegate stays unserved, although it could work in principle. Tracking visited types through the scope's CanResolve would allow it, but that means threading state through a call that LifetimeScope owns, for a use I consider rare. The opposite nesting still works: Func of WidgetFactory goes through the table, then WidgetFactory, then IWidget.

The check for Lazy or a table entry is now needed in two places, so it becomes one small method, and the last line of CanResolve uses it. Its meaning for Lazy, IFactory and Func does not change, and those types never enter the new branch, because the signature reader returns null for them. Every Func that resolves today keeps taking its present route.

The fallback needs care. A fallback container may hold a delegate registration of its own, and today such a request gets no answer here, so the scope probably goes on to ask the fallback. If I built a delegate as soon as the result type resolved, I would silently replace that instance. So TryResolve asks the fallback for the exact delegate type first and only builds one when nothing comes back. If LifetimeScope already asks the fallback earlier, the second question is redundant but harmless. Registrations in this container are consulted before these services, so an explicitly registered delegate should keep precedence as well.

The visible consequence for callers is that CanResolve now says true for some delegate types where it said false. An optional constructor parameter of type WidgetFactory, left at its default until now, will probably be filled once IWidget is available, and a constructor taking one may become eligible for selection. That is the point of the feature, and it matches how a Func parameter is treated, but it belongs in the release notes.

Tests should resolve WidgetFactory with IWidget registered, call it with a name and check that the name reaches the widget, then do the same with Converter and with delegates of zero and three parameters. They should pin refusal for four parameters, a void return, a ref parameter and an unregistered result. A delegate returning itself and one returning a Lazy of itself must both answer false without overflowing the stack. A last case should give the fallback its own WidgetFactory and check that this very instance comes back.

@@ -2,8 +2,9 @@
  * Supplies services that need no registration. A constructed generic request for IEnumerable,
  * Lazy, IFactory or Func is split into its definition and arguments. IEnumerable resolves every
  * registration of its item type into an array; Lazy wraps a Func bound to a ScopeFactory; the
- * factory forms get a ScopeFactory instance or a delegate to its Create. CanResolve and TryResolve
- * apply the same tests, and LifetimeScope consults them only after its registrations.
+ * factory forms get a ScopeFactory instance or a delegate to its Create. Any other delegate type
+ * that returns a service is read from its Invoke signature and served the same way. CanResolve and
+ * TryResolve apply the same tests, and LifetimeScope consults them only after its registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
     /// <summary>
     /// Services the container provides without registration: the scope itself (IComponentContext,
     /// ILifetimeScope, IContainer), IEnumerable of all registrations of a service, and the
-    /// deferred forms Lazy, IFactory and Func of a registered service.
+    /// deferred forms Lazy, IFactory and Func of a registered service. Other delegate types, such
+    /// as a WidgetFactory declared by the application, are served like the Func of equal signature.
     /// </summary>
     internal static class ImplicitDependencies
     {
         /// <summary>
-        /// Maps each deferred form to the ScopeFactory of equal arity. In both, the last generic
+        /// Maps each IFactory and Func form to the ScopeFactory of equal arity. In both, the last generic
         /// argument is the created type, and a Func is served as a delegate to that factory's
         /// Create.
         /// </summary>
@@ -38,11 +40,30 @@
             { typeof(Func<,,,>), typeof(ScopeFactory<,,,>) },
         };
 
+        /// <summary>
+        /// The ScopeFactory definitions, indexed by the number of arguments their Create takes.
+        /// Delegate types outside the table above find their factory here.
+        /// </summary>
+        private static readonly Type[] _scopeFactories =
+        {
+            typeof(ScopeFactory<>),
+            typeof(ScopeFactory<,>),
+            typeof(ScopeFactory<,,>),
+            typeof(ScopeFactory<,,,>),
+        };
+
         public static bool CanResolve(LifetimeScope scope, Type serviceType)
         {
             if (serviceType == typeof(IContainer) || serviceType == typeof(ILifetimeScope) || serviceType == typeof(IComponentContext))
             {
                 return true;
+            }
+
+            var signature = GetDelegateSignature(serviceType);
+            if (signature != null)
+            {
+                // As with Func, only the result type must resolve.
+                return scope.CanResolve(signature[signature.Length - 1]);
             }
 
             if (!serviceType.IsConstructedGenericType)
@@ -60,7 +81,7 @@
 
             // Only the result type must resolve: Func<string, IWidget> checks IWidget, while the
             // string is left to the argument given at Create.
-            return (definition == typeof(Lazy<>) || _factories.ContainsKey(definition))
+            return IsDeferredForm(serviceType)
                    && scope.CanResolve(arguments[arguments.Length - 1]);
         }
 
@@ -83,6 +104,19 @@
             if (!CanResolve(scope, serviceType))
             {
                 return false;
+            }
+
+            var signature = GetDelegateSignature(serviceType);
+            if (signature != null)
+            {
+                // A delegate of this very type held by the fallback wins over a generated one.
+                if (scope.RootScope.Fallback != null && scope.RootScope.TryResolveFromFallback(serviceType, out value))
+                {
+                    return true;
+                }
+
+                value = CreateFactoryDelegate(scope, _scopeFactories[signature.Length - 1], serviceType, signature);
+                return true;
             }
 
             var definition = serviceType.GetGenericTypeDefinition();
@@ -133,6 +167,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the type is a Lazy or one of the IFactory and Func forms.
+        /// </summary>
+        private static bool IsDeferredForm(Type type)
+        {
+            if (!type.IsConstructedGenericType)
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(Lazy<>) || _factories.ContainsKey(definition);
+        }
+
+        /// <summary>
+        /// Returns the parameter types of a delegate type followed by its result type, which is the
+        /// order of the ScopeFactory arguments. Returns null for the Func forms, for types that are
+        /// not delegates, and for delegates that no ScopeFactory can stand behind.
+        /// </summary>
+        private static Type[] GetDelegateSignature(Type serviceType)
+        {
+            if (serviceType.BaseType != typeof(MulticastDelegate) || serviceType.ContainsGenericParameters || IsDeferredForm(serviceType))
+            {
+                return null;
+            }
+
+            var invoke = serviceType.GetMethod("Invoke");
+            var parameters = invoke.GetParameters();
+            var resultType = invoke.ReturnType;
+            if (parameters.Length >= _scopeFactories.Length || resultType == typeof(void) || resultType.IsByRef || resultType.IsPointer)
+            {
+                return null;
+            }
+
+            // A delegate can return itself, directly or through a Lazy or Func. Refusing every
+            // deferred result keeps CanResolve from recursing without end.
+            if (resultType.BaseType == typeof(MulticastDelegate) || IsDeferredForm(resultType))
+            {
+                return null;
+            }
+
+            var signature = new Type[parameters.Length + 1];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef || parameterType.IsPointer)
+                {
+                    return null;
+                }
+
+                signature[i] = parameterType;
+            }
+
+            signature[parameters.Length] = resultType;
+            return signature;
+        }
+
         private static Delegate CreateFactoryDelegate(LifetimeScope scope, Type factoryDefinition, Type delegateType, Type[] arguments)
         {
             var factory = Activator.CreateInstance(factoryDefinition.MakeGenericType(arguments), scope);
